Rows and column headers in a tree column set are always exactly as tall as the tree's font needs, plus a few pixels for borders and padding. There is no way to make them taller: a roomier, touch-friendly grid, or headers a bit taller than the cells, cannot be had without changing the font. Add an option to the column set's layout that sets a least height for the rows of cells and, separately, for the header area. The default must keep today's heights. A row must still never come out shorter than its font requires.

Today the layout manager derives every height from one expression. `CellHeight` answers `tree.Font.Height + 6` when the column set has a control, and `DefaultRowHeight` (18) when it does not. `HeaderHeight` is simply `CellHeight + 2`. `PreferredNodeSize` and `PreferredHeaderSize` take their widths from the grid bags and their heights from these two members. Both `UltraTreeNodeColumn` and `HeaderLayoutItem` ask the layout manager for `CellHeight` and `HeaderHeight` when they work out their own preferred sizes, so the grid bags see the same numbers. Nothing in this chain gives a user a say: the only way to get taller rows is a bigger font.

The need is an option for a least height, not an exact one. A fixed height would let someone set a row shorter than a line of the font and clip the text. A floor keeps the font-based height as the lower bound and only ever adds room. So the computed font height stays as it is, and the result becomes the larger of it and the configured minimum.

I want two independent values. `MinimumCellHeight` applies to a node's row of cells. `MinimumHeaderHeight` applies to the header area. Headers are already derived from cells, so raising the cell minimum raises the headers along with it, through `CellHeight + 2`. The separate header minimum covers the common wish for headers that stand taller than the rows without making every row taller. `HeaderHeight` therefore becomes the larger of `CellHeight + 2` and the header minimum.

Both properties live on `ColumnSetLayoutManager` itself. That is where the heights are decided, and it is already public. The column set exposes it through its internal `LayoutManager` property, and probably the tree's own code is what would pass a user's choice on. I am not touching `UltraTreeColumnSet`, since the heights are this class's job. Both values default to zero, and zero is below any real height, so `Math.Max` returns exactly what the current expressions return. Every existing caller, including the column and header items that read `CellHeight` and `HeaderHeight`, gets the same numbers as before unless someone sets the option.

Negative values make no sense as a height. They would also be harmless under `Math.Max`, but accepting them silently hides a mistake. The setters reject them with `ArgumentOutOfRangeException`, naming `value` and giving a short message. That is the ordinary framework behaviour for a bad property value. Zero stays legal because it means "no minimum".

The heights are read on demand every time `CellHeight`, `HeaderHeight` or the preferred sizes are asked for. Nothing here caches them, and the grid bags' item lists do not depend on them. So there is no need to call `Dirty` from the setters: that only forces the item lists to be rebuilt, which is unrelated. The new heights take effect on the next layout pass that asks for sizes. Whether a change at run time also needs the control to be invalidated is the control's business and probably already happens when it re-lays out. I will leave that alone.

Here are some values. Say the tree's font has a height of 13. Today `CellHeight` is 19 and `HeaderHeight` is 21. With the new code and both minimums left at zero, the results are again 19 and 21. With `MinimumCellHeight` at 24, `CellHeight` is 24 and `HeaderHeight` is 26. With only `MinimumHeaderHeight` at 30, `CellHeight` stays 19 and `HeaderHeight` becomes 30. With `MinimumCellHeight` at 10, below the font's need, `CellHeight` stays 19, so the floor never shrinks anything. When the column set has no control, the base is `DefaultRowHeight`, 18. A cell minimum of 22 then gives 22 for cells and 24 for headers.

The comments have to follow. The comment above `CellHeight` describes the height as a line of the font plus room for borders and padding, and it should now say the result is never below the minimum. `HeaderHeight` had no comment, and it gets one stating the same rule. The summaries of `PreferredNodeSize` and `PreferredHeaderSize` should mention that the heights honour the minimums. Otherwise a reader of the public docs would think the height depends only on the font.

A test should pin down four things. Both defaults are zero and leave `CellHeight` and `HeaderHeight` unchanged. A cell minimum above the font height raises both the cell and header heights, the header by the usual 2. A header minimum raises only the header. A minimum below the font height changes nothing. The test should also check that a negative value throws `ArgumentOutOfRangeException` and leaves the previous value in place. Finally, `PreferredNodeSize.Height` and `PreferredHeaderSize.Height` should report the same numbers as the internal members, because that is what users of the public API see.

@@ -55,7 +55,8 @@
 		#region PreferredNodeSize
 
 		/// <summary>
-		/// The size of a node's row of cells: the visible columns' widths added up, one cell high.
+		/// The size of a node's row of cells: the visible columns' widths added up, one cell high
+		/// (a line of the tree's font, but at least <see cref="MinimumCellHeight"/>).
 		/// </summary>
 		public Size PreferredNodeSize
 		{
@@ -67,7 +68,7 @@
 		#region PreferredHeaderSize
 
 		/// <summary>
-		/// The size of the header area.
+		/// The size of the header area, at least <see cref="MinimumHeaderHeight"/> high.
 		/// </summary>
 		public Size PreferredHeaderSize
 		{
@@ -76,23 +77,66 @@
 
 		#endregion PreferredHeaderSize
 
+		#region MinimumCellHeight
+
+		/// <summary>
+		/// The least height of a node's row of cells, in pixels. Zero, the default, leaves the height to the tree's font.
+		/// </summary>
+		/// <remarks>A row is never made shorter than a line of the tree's font needs; this only makes it taller.</remarks>
+		public int MinimumCellHeight
+		{
+			get { return this.minimumCellHeight; }
+			set
+			{
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException( "value", value, "The minimum cell height may not be negative." );
+
+				this.minimumCellHeight = value;
+			}
+		}
+
+		#endregion MinimumCellHeight
+
+		#region MinimumHeaderHeight
+
+		/// <summary>
+		/// The least height of the header area, in pixels. Zero, the default, leaves the height to the cells' height.
+		/// </summary>
+		/// <remarks>The header area is never made shorter than a cell's height with room for its borders; this only makes it taller.</remarks>
+		public int MinimumHeaderHeight
+		{
+			get { return this.minimumHeaderHeight; }
+			set
+			{
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException( "value", value, "The minimum header height may not be negative." );
+
+				this.minimumHeaderHeight = value;
+			}
+		}
+
+		#endregion MinimumHeaderHeight
+
 		#region CellHeight / HeaderHeight
 
 		internal const int DefaultRowHeight = 18;
 
-		// A line of the tree's font with room for the cell's borders and the editor's padding.
+		// A line of the tree's font with room for the cell's borders and the editor's padding,
+		// but never less than the MinimumCellHeight.
 		internal int CellHeight
 		{
 			get
 			{
 				UltraTree tree = this.columnSet.Control;
-				return null != tree ? tree.Font.Height + 6 : ColumnSetLayoutManager.DefaultRowHeight;
-			}
-		}
-
+				int height = null != tree ? tree.Font.Height + 6 : ColumnSetLayoutManager.DefaultRowHeight;
+				return Math.Max( height, this.minimumCellHeight );
+			}
+		}
+
+		// A cell's height with room for the header's borders, but never less than the MinimumHeaderHeight.
 		internal int HeaderHeight
 		{
-			get { return this.CellHeight + 2; }
+			get { return Math.Max( this.CellHeight + 2, this.minimumHeaderHeight ); }
 		}
 
 		#endregion CellHeight / HeaderHeight
@@ -258,6 +302,8 @@
 		private GridBagLayoutManager headerAreaLayoutManager;
 		private GridBagLayoutManager cellAreaLayoutManager;
 		private int itemsVersion = -1;
+		private int minimumCellHeight;
+		private int minimumHeaderHeight;
 
 		#endregion Private Variables
 	}
